The model-change caution window is harder to read than its behaviour warrants. Show and release each spell out the same "do nothing but advance on the first call" step inside their own switch. The input wait tests for a missing result in nested form and resets a phase that is already zero, the button handler uses a switch for a single button, and the constructor is empty. Please simplify this so the real steps stand out and the one-call delay is expressed once. Behaviour must stay as it is: same delay, same results, same way of creating the window.

The window does very little, but its code makes it look busier. cmdShow and cmdRelease are both written as two-step state machines, yet in each the first step contains no work: it moves phase from 0 to 1 and breaks. All the real work sits in the second step. Someone reading either method has to get through a switch, two cases and two breaks to learn that the command simply waits one call and then runs.

The two copies of that waiting step are also written differently. cmdShow uses phase++ and cmdRelease uses phase = 1. From phase 0 these give the same value, but the difference invites the reader to look for a reason, and I find none in the code. That is the duplication worth removing: one private method that recognises the first call, advances the phase and tells the caller to return.

I considered dropping the delay altogether, since a step that does nothing is tempting to delete. That would not be a refactor. The existing comments state that the fade setting and the standard show start on the second call, and that the standard release runs on the next call. Setting SimUIManager.compositionType one call earlier could change what appears on screen, and something else probably relies on that spacing. So the delay stays and only its expression changes.

With the helper, skipFirstCall_ returns false straight away when phase is not 0; otherwise it increments phase and returns true. Take cmdRelease with phase at 0. Today the switch enters case 0, sets phase to 1 and leaves. Afterwards the helper sees 0, raises it to 1, returns true, and cmdRelease returns. On the next call phase is 1: today case 1 runs SelfCommand(base.cmdRelease) and then Done(); afterwards the helper returns false and the same two calls run in the same order.

There is one theoretical difference. The present switches ignore any phase other than 0 or 1, while the flattened form would run the body for a phase of 2. Neither command moves phase past 1 itself, and each calls Done() in the same pass as its real work, so I expect that value never to arrive. Whether the command runner ever steps a command again after Done() is something I still have to check, though such a window would have to be misbehaving already.

The helper could arguably live in the base class if other windows wait the same way. I prefer to keep it private here. Moving it up would put a new member in front of every window for the sake of two callers, and whether other windows need exactly this delay is a separate question. A private method with the trailing underscore also matches the naming of addCallback_ and removeCallback_, which cmdInput calls.

In cmdInput the case 0 branch starts by assigning 0 to phase. The branch is only entered when phase is already 0, so the assignment achieves nothing, and it hints at a restart path that does not exist. Clearing inputResult_ is different: it makes sure a result from an earlier wait cannot end a new one, so that line remains.

The waiting branch checks inputResult_ for null, and inside that block reads SimUIManager.inputResult and checks for null again before returning. The same comment appears at both levels. I can write this as two flat statements: if the handler has left no result, take the manager's; if there is still none, return. Suppose the handler has set a Back result: today the outer block is skipped and execution goes on to the cleanup; afterwards both conditions are false and it goes on just the same, without reading the manager. If both sources are null, the manager is read once and the method returns, in either form. I avoid the null-coalescing operator only because explicit comparisons keep the exact null test used now.

OnPressEquip uses a switch with a single case. An if on buttonNo == 0 says the same thing with less ceremony. For button 0 both forms build a result with changeType set to Back and a new SimOptionKisyuhenWindow as the next window. For button 3, say, neither form touches inputResult_, so the existing comment about cmdInput continuing to wait stays accurate and can remain where it is.

The explicit constructor has no parameters and an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so nothing is lost by leaving it out. I know that SimOptionKisyuhenWindow creates this window with new SimOptionKisyuhenCautionWindow() and assigns it to nextWindow, and that expression compiles and behaves the same with the implicit constructor.

I leave the shape of cmdInput itself alone. Its two phases are real: one prepares the wait, the other polls for a result and finishes. Forcing it through skipFirstCall_ would be wrong, because its first call does useful work and the helper is only for commands whose first call has none. The comments in cmdShow and cmdRelease describing the delay also stay, since they explain a timing that the helper's name alone does not justify.

A test should pin the timing and the choice of result. For show and release, the first call should start nothing and leave phase at 1, and the second should start the standard command and finish; for show, the composition type should become FadeBG only on that second call. For input, I would cover a result from the handler, one from the manager, none at all, and both together, where the handler's must win. Pressing button 0 should give a Back result, and any other number should leave the wait running. Because the commands lean on the UI manager, checking this in the running program may be more practical than an isolated test.

@@ -17,13 +17,6 @@
 		/// コールバック（Post）
 		/// </summary>
 		private SimWindowInputResult inputResult_ = null;
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public SimOptionKisyuhenCautionWindow()
-		{
-		}
 		
 		/// <summary>
 		/// ビュー生
@@ -60,22 +53,16 @@
 		/// </summary>
 		public override void cmdShow()
 		{
-			switch(phase)
-			{
 			// The first call only advances the phase, so the fade setting and the standard show
 			// start on the second call.
-			case 0:
-				phase++;
-				break;
-			case 1:
-				SimUIManager.compositionType = SimWindowCompositionType.FadeBG;
-				
-				// 標準演出
-				SelfCommand(base.cmdShow, args[0]);
-				
-				Done();
-				break;
-			}
+			if(skipFirstCall_()) { return; }
+
+			SimUIManager.compositionType = SimWindowCompositionType.FadeBG;
+
+			// 標準演出
+			SelfCommand(base.cmdShow, args[0]);
+
+			Done();
 		}
 		
 		/// <summary>
@@ -83,20 +70,26 @@
 		/// </summary>
 		public override void cmdRelease()
 		{
-			switch(phase)
-			{
 			// As in cmdShow, the first call only advances the phase, and the standard release runs
 			// on the next call.
-			case 0:
-				phase = 1;
-				break;
-			case 1:
-				// 標準
-				SelfCommand(base.cmdRelease);
-				
-				Done();
-				break;
-			}
+			if(skipFirstCall_()) { return; }
+
+			// 標準
+			SelfCommand(base.cmdRelease);
+
+			Done();
+		}
+
+		/// <summary>
+		/// 初回呼び出しの読み飛ばし（フェーズを進めるだけ）
+		/// </summary>
+		/// <returns>初回ならtrue</returns>
+		private bool skipFirstCall_()
+		{
+			if(phase != 0) { return false; }
+
+			phase++;
+			return true;
 		}
 
 		/// <summary>
@@ -107,7 +100,6 @@
 			switch(phase)
 			{
 			case 0:
-				phase = 0;
 				inputResult_ = null;
 				
 				// コールバック 追加
@@ -120,13 +112,10 @@
 				break;
 			case 1:
 				//コールバック設定
-				if(inputResult_ == null)
-				{
-					//コールバック設定
-					inputResult_ = SimUIManager.inputResult;
-					//コールバックを得るまで戻る
-					if(inputResult_ == null) { return; }
-				}
+				if(inputResult_ == null) { inputResult_ = SimUIManager.inputResult; }
+
+				//コールバックを得るまで戻る
+				if(inputResult_ == null) { return; }
 				
 				// コールバック 削除
 				removeCallback_();
@@ -166,15 +155,13 @@
 		{
 			// Only button number 0 sets a result; any other number leaves inputResult_ null, so
 			// cmdInput keeps waiting.
-			switch(buttonNo)
+			if(buttonNo == 0)
 			{
-			case 0:
 				inputResult_ = new SimWindowInputResult()
 				{
 					changeType = SimWindowChangeType.Back,
 					nextWindow = new SimOptionKisyuhenWindow(),
 				};
-				break;
 			}
 		}
 	}
